When an import is checked for name collisions, the result can list the same policy or definition name several times. One entry is added for every stored row that carries the name, so the list reflects row counts and not distinct clashes. Item names within a definition are copied row by row in the same way. Anyone reading or counting the result gets a misleading picture of how many names need attention. Each clashing name should appear once per category, and once per definition for items. All three checks should follow one rule, and which names count as clashes must stay as it is.

The three collision checks answer a simple question: which of the names I want to bring in are already taken? CheckCollisionsInDefNames_ and CheckCollisionsInPolicyNames_ do not quite answer it. Each runs a select with a name set and a non-archived filter, then walks the returned rows and adds the Name value of every row to the result. What comes back is a list of rows that clash, expressed as names, and the summaries above both methods say so openly.

The cause is that a name and a row are not the same unit. The definition and policy queries filter on name and on Archived being false, and nothing else. If two non-archived rows carry the same name, both satisfy the predicate and both reach the loop. The loop has no memory of what it has already added, so the repetition goes straight into resList.

Take a policy check for the names Alpha and Beta, with three non-archived rows named Alpha and none named Beta. Under the present lines the select returns three rows and PolicyNames receives Alpha, Alpha, Alpha. Anyone taking the count as the number of conflicts sees three where there is one. With the new lines the same three rows are read, the first puts Alpha into the list, the next two are recognised as already seen, and PolicyNames receives Alpha once.

The item check is a little different. It adds a Last equals true filter, so older revision rows of an item do not match. That still leaves the case where two distinct current items in one definition share a name, which I think is possible if the uniqueness attribute is switched on after the items exist, though that would have to be checked. For a definition with id 7 and two current items called Port, the present loop stores Port and Port under 7. The new code stores a list with a single Port under 7.

I could put a small seen-before test into each of the three loops. That would fix the output, but it would leave three copies of the same sequence: build the name-set predicate, combine with AND, select, read the Name column, and now drop repeats as well. The duplication is what makes it easy for the three to drift apart, so I prefer one private lookup that owns the whole sequence, with the checks supplying only the table, the names and their own filters.

That lookup is FindExistingNames_. It takes the manager, the from-clause, the requested names and any number of further predicates, and it returns a list of strings. The definition and policy checks pass a single archived predicate. The item check keeps building its predicate list, because its comment about the newest revision row belongs next to that filter, and hands the list over as an array. The rules that decide what is a clash therefore stay in the method whose rule it is.

Returning a list, and not writing into the result directly, is deliberate. The three destinations are shaped differently: two are flat collections and the third is keyed by definition id. With a returned list the flat ones just loop and add, and the item check can store the list itself under the id. It also means the lookup needs to know nothing about CollisionsCheckList.

Asking the database for distinct rows is the other obvious route. The select calls here pass two trailing nulls whose meaning these lines do not establish, and I do not want to rest the fix on a guess about the query builder. Adding a maximum-revision predicate would be worse: it would change which rows match, and with it potentially which names count as clashes. Removing repeats after the read leaves the row selection alone.

Repeats are tracked in a dictionary keyed by name, and the names go into a separate list. The dictionary keeps the test cheap when an import carries many names, and the list preserves the order in which names first appear in the rows. So if the rows come back as Beta, Alpha, Beta, the result is Beta, Alpha. Anything that presents these names sees them in the same relative order as before, only without the later repeats.

Comparison is exact. If the database matches names without regard to case, a request for web could bring back rows spelled Web and WEB, and I keep both, since they are two different stored names and the present code would report both. Folding them together would hide one of the spellings and would impose a rule about name equality that these checks do not currently state. The summary of the lookup says this, so nobody has to infer it.

The definition and policy queries currently read revNameColumns_, which holds Revision and Name, though only Name is ever taken from the rows. The shared lookup asks for Name alone, as the item query already does. I leave the revNameColumns_ field and its contents in place, because other parts of the class may well use it, but the comment above it claims that the collision queries read it back, and that stops being true. The comment has to change along with the code.

In the item query the name-set predicate moves from second place to last among the predicates. They are all joined with AND, so the set of matching rows is the same. The rule that an id gets an entry only when something clashes is kept by testing the returned list's count before storing it. The returned table is now disposed once its names have been copied out as plain strings, so nothing in the result depends on it afterwards.

The signatures of the three checks do not change, so the calls from the export and import code, which pass the check, the manager and the result, go on compiling as they are. The visible difference for them is the absence of repeated names. Code that relied on the number of repeats to learn how many rows hold a name would notice, but that seems an unlikely use of a collision list, and removing the repeats is the point of the work.

A test should pin down the repeated case for each category: several non-archived rows with one policy name, the same for a definition name, and two current items sharing a name in one definition, each expected to yield one entry. Beside those I would want an archived-only name that yields nothing, a definition without clashing items that yields no key in ItemNames, and the same item name clashing in two definitions, which must appear once under each id. A mixed set such as Beta, Alpha, Beta would fix the ordering as well.

@@ -141,10 +141,62 @@
 		}
 
 		/// <summary>
+		/// Returns the requested names that already exist on rows of the given table accepted by
+		/// every filter. A name held by several matching rows is returned once, at the place of
+		/// its first row. Names are compared exactly, so stored spellings that differ only in case
+		/// are returned separately.
+		/// </summary>
+		private static List<string> FindExistingNames_(
+			DBManager				dbManager, 
+			IFromClause[]			from, 
+			string[]				requestedNames, 
+			params IPredicate[]		filters)
+		{
+			IQueryBuilder builder = dbManager.QueryBuilder;
+
+			List<IPredicate> allPredicates = new List<IPredicate>(filters);
+			allPredicates.Add(PredicateUtils.CreateInSetPredicate(
+				builder, 
+				PoliciesTablesColumns.Name.ToString(), 
+				requestedNames));
+			IPredicate allPred = PredicateUtils.CombinePredicates(
+				builder, 
+				allPredicates, 
+				BinOperators.And);
+
+			ISelect namesQuery = builder.Select(
+				new IColumnName[]{
+					builder.ColumnName(
+						PoliciesTablesColumns.Name.ToString())},
+				from,
+				allPred, 
+				null, null);
+
+			// The dictionary only answers "seen before"; the list keeps the row order.
+			List<string> existingNames = new List<string>();
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+			using (DataTable namesTable = dbManager.Select(namesQuery))
+			{
+				foreach (DataRow dbRow in namesTable.Rows)
+				{
+					string name = System.Convert.ToString(
+						dbRow[PoliciesTablesColumns.Name.ToString()]);
+					if (!seenNames.ContainsKey(name))
+					{
+						seenNames.Add(name, true);
+						existingNames.Add(name);
+					}
+				}
+			}
+
+			return existingNames;
+		}
+
+		/// <summary>
 		/// Keeps only the definitions whose attributes include UniqueItemNames. For each one, it
 		/// looks up which of the requested item names already exist as current, non-removed items.
-		/// Those names are recorded in resList under the same definition id. When there are no
-		/// requested names at all, it returns before any query runs.
+		/// Each of those names is recorded once in resList under the same definition id. When
+		/// there are no requested names at all, it returns before any query runs.
 		/// </summary>
 		private void CheckCollisionsInDefItemNames_(
 			CollisionsCheckList		check, 
@@ -177,10 +229,6 @@
 					builder.ColumnName(
 						PoliciesTablesColumns.DefId.ToString()), 
 						builder.Value(defId)));
-				allPredicates.Add(PredicateUtils.CreateInSetPredicate(
-					builder, 
-					PoliciesTablesColumns.Name.ToString(), 
-					toChecked));
 				// The Last = true filter limits the match to each item's newest revision row, so
 				// names that appear only in older revisions do not count as collisions.
 				allPredicates.Add(builder.BinaryPred(
@@ -189,41 +237,25 @@
 						PoliciesTablesColumns.Last.ToString()), 
 						builder.Value(true)));
 				allPredicates.Add(GetDefItemNotRemovedPred_(builder));
-				IPredicate allPred = PredicateUtils.CombinePredicates(
-					builder, 
-					allPredicates, 
-					BinOperators.And);
-			
-				ISelect namesQuery = builder.Select(
-					new IColumnName[]{
-						builder.ColumnName(
-							PoliciesTablesColumns.Name.ToString())},
-					fromDefItems_,
-					allPred, 
-					null, null);
-
-				DataTable namesTable = dbManager.Select(namesQuery);
+
+				List<string> existingNames = FindExistingNames_(
+					dbManager, 
+					fromDefItems_, 
+					toChecked, 
+					allPredicates.ToArray());
 				// An entry for the definition id is created only when at least one clash was
 				// found, so resList never gains an empty list.
-				if (namesTable.Rows.Count != 0)
+				if (existingNames.Count != 0)
 				{
-					resList.GeneralCheck.ItemNames.Add(
-						defId, 
-						new List<string>(namesTable.Rows.Count));
-					foreach (DataRow dbRow in namesTable.Rows)
-					{
-						resList.GeneralCheck.ItemNames[defId].Add(
-							System.Convert.ToString(
-							dbRow[PoliciesTablesColumns.Name.ToString()]));
-					}
+					resList.GeneralCheck.ItemNames.Add(defId, existingNames);
 				}			
 			}
 		}
 
 		/// <summary>
 		/// Finds which of the requested definition names already belong to non-archived definitions
-		/// and adds them to resList. There is no revision filter, so a name is added once for every
-		/// matching row.
+		/// and adds them to resList. There is no revision filter, so several rows can match one
+		/// name; the name is still added only once.
 		/// </summary>
 		private void CheckCollisionsInDefNames_(
 			CollisionsCheckList		check, 
@@ -240,37 +272,23 @@
 			
 			string[] toChecked = new string[check.GeneralCheck.DefNames.Count];
 			check.GeneralCheck.DefNames.CopyTo(toChecked, 0);
-			List<IPredicate> allPredicates = new List<IPredicate>();
-			allPredicates.Add(PredicateUtils.CreateInSetPredicate(
-				builder, 
-				PoliciesTablesColumns.Name.ToString(), 
-				toChecked));
 			// Archived definitions are excluded, so their names do not count as collisions.
-			allPredicates.Add(GetArchivedPredicate_(builder, false));			
-			IPredicate allPred = PredicateUtils.CombinePredicates(
-				builder, 
-				allPredicates, 
-				BinOperators.And);
-			
-			ISelect namesQuery = builder.Select(
-				revNameColumns_,
-				fromDefinitions_,
-				allPred, 
-				null, null);
-			DataTable namesTable = dbManager.Select(namesQuery);
-			foreach (DataRow dbRow in namesTable.Rows)
-			{
-				resList.GeneralCheck.DefNames.Add(
-					System.Convert.ToString(
-					dbRow[PoliciesTablesColumns.Name.ToString()]));
+			List<string> existingNames = FindExistingNames_(
+				dbManager, 
+				fromDefinitions_, 
+				toChecked, 
+				GetArchivedPredicate_(builder, false));
+			foreach (string name in existingNames)
+			{
+				resList.GeneralCheck.DefNames.Add(name);
 
 			}			
 		}
 		
 		/// <summary>
 		/// Works the same way as the definition-name check, but against the policies table. Each
-		/// requested name found on a non-archived policy row is added to resList once per matching
-		/// row.
+		/// requested name found on a non-archived policy row is added to resList once, however many
+		/// rows match.
 		/// </summary>
 		private void CheckCollisionsInPolicyNames_(
 			CollisionsCheckList		check, 
@@ -286,28 +304,14 @@
 			
 			string[] toChecked = new string[check.GeneralCheck.PolicyNames.Count];
 			check.GeneralCheck.PolicyNames.CopyTo(toChecked, 0);
-			List<IPredicate> allPredicates = new List<IPredicate>();
-			allPredicates.Add(PredicateUtils.CreateInSetPredicate(
-				builder, 
-				PoliciesTablesColumns.Name.ToString(), 
-				toChecked));
-			allPredicates.Add(GetArchivedPredicate_(builder, false));
-			IPredicate allPred = PredicateUtils.CombinePredicates(
-				builder, 
-				allPredicates, 
-				BinOperators.And);
-			
-			ISelect namesQuery = builder.Select(
-				revNameColumns_,
-				fromPolicies_,
-				allPred, 
-				null, null);
-			DataTable namesTable = dbManager.Select(namesQuery);
-			foreach (DataRow dbRow in namesTable.Rows)
-			{
-				resList.GeneralCheck.PolicyNames.Add(
-					System.Convert.ToString(
-					dbRow[PoliciesTablesColumns.Name.ToString()]));
+			List<string> existingNames = FindExistingNames_(
+				dbManager, 
+				fromPolicies_, 
+				toChecked, 
+				GetArchivedPredicate_(builder, false));
+			foreach (string name in existingNames)
+			{
+				resList.GeneralCheck.PolicyNames.Add(name);
 			}			
 		}
 
@@ -504,8 +508,8 @@
 					builder.ColumnName(
 						PoliciesTablesColumns.Id.ToString())};
 				
-				// Revision and Name are the columns the name-collision queries read back; callers
-				// look up the Name value by column name.
+				// Revision and Name together. The name-collision queries do not use this list; they
+				// read back the Name column alone.
 				revNameColumns_ = new IColumnName[] {
 					builder.ColumnName(
 						PoliciesTablesColumns.Revision.ToString()),
